Deleting a profile from the selection screen takes one click. In character creation mode the delete button on a filled slot fires its delete event immediately, and the selection screen deletes the profile straight away. A stray click therefore wipes a save with no chance to back out. The slot should ask for confirmation first: the first click asks, a second deliberate click deletes, and the slot can be backed out of by cancelling or by waiting. Slots set up without a confirmation control must keep deleting on one click, as they do today.

Today the slot wires three NGUI buttons in Awake through UIEventListener, one each for create, play and delete. The delete handler does nothing but raise OnDeleteClicked with the item itself. UpdateData shows the delete button only when the slot holds a profile and character creation is enabled. So in creation mode a single press on a filled slot produces a delete event. The selection screen answers that event by calling ProfileManager.DeleteProfile on the item's Profile, and nothing in between asks the player whether they meant it.

The list owner could add the safety check, but the trigger is this item, and so is the visual state involved: the delete button, its neighbours, and the time a pending deletion stays open. If the owner handled it, it would have to track which item is armed, redraw that item from outside, and clear the state when items are pooled or refreshed. The item already handles exactly those moments in UpdateData and OnReturnedToPool. Putting the confirmation here also keeps the event contract: OnDeleteClicked still means "delete this profile", and it simply fires later. The selection screen does not need to change.

I want the confirmation to be opt-in per prefab. I add a serialized confirmDeleteButton and an optional cancelDeleteButton, and I deliberately leave [VerifyNotNull] off both. When confirmDeleteButton is not assigned, HandleDeleteButtonClickEvent raises the event straight away through a small RaiseDeleteClicked helper. Existing prefabs therefore behave exactly as before, and so does the example scene, which builds slots with AddComponent. The alternative is a second delete button with a changed label, but that needs a new localization key, and I cannot guarantee the localization data contains one. A separate button object that designers style themselves avoids that dependency.

When confirmation is configured, the first delete click calls ArmDelete. It sets deleteArmed, hides the delete button and shows the confirm button, and it also shows the cancel button when one exists. The confirm handler checks deleteArmed, returns the slot to normal through DisarmDelete, and only then raises the event. I disarm before raising on purpose. The listener deletes the profile and probably refreshes or pools the item inside that callback, so the item should already be in a clean state when that happens. The cancel handler only disarms.

Disarming has two variants, because the places that need it want different things for the delete button. ResetDeleteConfirmation stops any pending timeout, clears deleteArmed and hides the confirm and cancel buttons, and it leaves the delete button alone. DisarmDelete calls it and then shows the delete button again using the same rule UpdateData uses: Profile not null and enableCharacterCreation set. UpdateData calls ResetDeleteConfirmation right after storing the profile, because its own SetActive line for the delete button follows a few lines later and decides that button's state. Awake and OnReturnedToPool also call the reset. Awake needs it so confirm and cancel start hidden even if the prefab has them enabled. OnReturnedToPool needs it so a reused slot never comes out of the pool armed for a profile it no longer shows.

Awake needs some care. With AddComponent the serialized fields may not be assigned yet when Awake runs, so the new code touches the optional buttons only after a null check and does not touch deleteButton at all. The existing listener lines stay exactly as they are.

A confirmation that stays armed indefinitely is a trap of its own. A player could arm it, look away, and confirm minutes later without remembering. I add a serialized confirmDeleteTimeout, 5 seconds by default. ArmDelete starts a coroutine, DisarmDeleteAfterTimeout, which falls back to the plain delete button when the time runs out. A value of zero or less disables the timeout, so the slot stays armed until it is confirmed, cancelled or reset. The coroutine is started only when the GameObject is active in the hierarchy, because StartCoroutine fails on inactive objects.

I count the timeout in Time.realtimeSinceStartup and yield null each frame instead of using WaitForSeconds. Menus often run with a time scale of 0, and scaled waiting would then never end. I avoid WaitForSecondsRealtime because I am not certain which Unity version this project targets. The polling loop relies only on APIs that have always been available.

The coroutine handle is kept in deleteTimeoutRoutine so that StopDeleteTimeout can cancel it whenever the state changes: re-arming, confirming, cancelling, UpdateData and pooling. The coroutine sets the handle to null itself before it calls DisarmDelete, so DisarmDelete does not try to stop the coroutine that is currently running. ArmDelete also stops any earlier timeout first, so a repeated arm restarts the timer and never leaves two coroutines running.

There is one stale-click case. If the timeout fires in the same frame as a confirm click, or a refresh resets the slot while NGUI still delivers a click to the confirm button, the handler finds deleteArmed false and does nothing. A deletion should only happen while the armed state is visibly on screen.

Here is one example with a filled slot in creation mode, on a prefab that has a confirm button and the default timeout of 5. Under the present lines, one press on delete raises OnDeleteClicked and the profile is gone. Under the new lines, that press hides delete and shows confirm, and no event fires. A press on confirm 2 seconds later raises OnDeleteClicked exactly once and shows the delete button again. If nobody presses confirm, then after 5 real seconds the confirm button hides and delete reappears, still with no event.

A second example is the same slot on a prefab without a confirm button. Both the present and the new lines raise the event on the first press. Empty slots and play mode never show delete, so they are unaffected.

No caller notices a signature change. The public events, Profile, Index, UpdateData and GetLocalizedTimeString keep their shapes. The only observable difference is when OnDeleteClicked fires on prefabs that opt in. The class header comment describes the button clicks as plain pass-through events, so it needs a sentence about the two-step delete. The new methods and fields get short summaries in the file's existing style.

Tests should pin down several cases. Without a confirm button, one delete click raises the event once. With one, delete arms the slot without an event and confirm raises exactly one event. Cancel and the timeout both restore the delete button without an event. A confirm click after a reset is ignored. UpdateData and OnReturnedToPool always leave confirm and cancel hidden and deleteArmed false. Finally, a zero timeout keeps the slot armed until someone acts on it.

@@ -3,6 +3,9 @@
  * it picks which of the create, play and delete buttons are visible. That choice depends on
  * whether the slot holds a profile and whether character creation mode is on. Button clicks are
  * passed on as events that carry this item, so the list owner can act on its Index or Profile.
+ * When a confirm button is assigned, deleting takes two clicks: the delete button only swaps itself
+ * for the confirm (and optional cancel) button, and OnDeleteClicked fires on the confirm click. The
+ * armed state falls back after a timeout and is reset by UpdateData and by pooling.
  * OnReturnedToPool clears the subscribers and the profile, so a reused item does not notify its
  * previous owner.
  */
@@ -39,6 +42,13 @@
 			UIEventListener.Get(deleteButton).onClick = HandleDeleteButtonClickEvent;
 			UIEventListener.Get(playButton).onClick = HandlePlayButtonClickEvent;
 			UIEventListener.Get(createButton).onClick = HandleCreateButtonClickEvent;
+			if (confirmDeleteButton != null) {
+				UIEventListener.Get(confirmDeleteButton).onClick = HandleConfirmDeleteButtonClickEvent;
+			}
+			if (cancelDeleteButton != null) {
+				UIEventListener.Get(cancelDeleteButton).onClick = HandleCancelDeleteButtonClickEvent;
+			}
+			ResetDeleteConfirmation();
 		}
 
 		#endregion
@@ -55,6 +65,7 @@
 			this.enableCharacterCreation = enableCharacterCreation;
 			Index = index;
 			this.Profile = profile;
+			ResetDeleteConfirmation();
 
 			// Portrait
 			NGUITools.SetActive(image.gameObject, profile != null);
@@ -126,6 +137,31 @@
 
 		void HandleDeleteButtonClickEvent(GameObject button)
 		{
+			// Without a confirm button the item keeps the one-click behaviour.
+			if (!RequiresDeleteConfirmation) {
+				RaiseDeleteClicked();
+				return;
+			}
+			ArmDelete();
+		}
+
+		void HandleConfirmDeleteButtonClickEvent(GameObject button)
+		{
+			// A stale click that arrives after the timeout or a reset is ignored.
+			if (!deleteArmed) {
+				return;
+			}
+			DisarmDelete();
+			RaiseDeleteClicked();
+		}
+
+		void HandleCancelDeleteButtonClickEvent(GameObject button)
+		{
+			DisarmDelete();
+		}
+
+		void RaiseDeleteClicked()
+		{
 			if (OnDeleteClicked != null) {
 				OnDeleteClicked(this);
 			}
@@ -145,10 +181,79 @@
 			}
 		}
 
+		bool RequiresDeleteConfirmation
+		{
+			get { return confirmDeleteButton != null; }
+		}
+
+		/// <summary>
+		/// Swaps the delete button for the confirm (and optional cancel) button. If a timeout is
+		/// set, the item falls back to the plain delete button once it runs out.
+		/// </summary>
+		void ArmDelete()
+		{
+			StopDeleteTimeout();
+			deleteArmed = true;
+			NGUITools.SetActive(deleteButton, false);
+			NGUITools.SetActive(confirmDeleteButton, true);
+			if (cancelDeleteButton != null) {
+				NGUITools.SetActive(cancelDeleteButton, true);
+			}
+			if (confirmDeleteTimeout > 0f && gameObject.activeInHierarchy) {
+				deleteTimeoutRoutine = StartCoroutine(DisarmDeleteAfterTimeout());
+			}
+		}
+
+		/// <summary>
+		/// Leaves the confirmation state and shows the delete button again where the slot rules
+		/// allow it.
+		/// </summary>
+		void DisarmDelete()
+		{
+			ResetDeleteConfirmation();
+			NGUITools.SetActive(deleteButton, Profile != null && enableCharacterCreation);
+		}
+
+		/// <summary>
+		/// Clears the confirmation state without touching the delete button. Callers that need the
+		/// delete button shown again use DisarmDelete.
+		/// </summary>
+		void ResetDeleteConfirmation()
+		{
+			StopDeleteTimeout();
+			deleteArmed = false;
+			if (confirmDeleteButton != null) {
+				NGUITools.SetActive(confirmDeleteButton, false);
+			}
+			if (cancelDeleteButton != null) {
+				NGUITools.SetActive(cancelDeleteButton, false);
+			}
+		}
+
+		void StopDeleteTimeout()
+		{
+			if (deleteTimeoutRoutine != null) {
+				StopCoroutine(deleteTimeoutRoutine);
+				deleteTimeoutRoutine = null;
+			}
+		}
+
+		System.Collections.IEnumerator DisarmDeleteAfterTimeout()
+		{
+			// Real time, so a menu running with a time scale of 0 still times out.
+			float end = Time.realtimeSinceStartup + confirmDeleteTimeout;
+			while (Time.realtimeSinceStartup < end) {
+				yield return null;
+			}
+			deleteTimeoutRoutine = null;
+			DisarmDelete();
+		}
+
 		void OnReturnedToPool()
 		{
 			// Dropping the handlers here keeps a pooled item that is reused later from raising
 			// events into old listeners.
+			ResetDeleteConfirmation();
 			OnCreateClicked = null;
 			OnPlayClicked = null;
 			OnDeleteClicked = null;
@@ -185,6 +290,30 @@
 
 		bool enableCharacterCreation = false;
 
+		/// <summary>
+		/// Optional. When set, the delete button only arms the deletion and this button raises
+		/// OnDeleteClicked. When left empty, the delete button raises it straight away.
+		/// </summary>
+		[SerializeField]
+		GameObject confirmDeleteButton;
+
+		/// <summary>
+		/// Optional. Leaves the confirmation state without deleting.
+		/// </summary>
+		[SerializeField]
+		GameObject cancelDeleteButton;
+
+		/// <summary>
+		/// Seconds before an armed deletion falls back to the plain delete button. Zero or less
+		/// keeps it armed until confirmed, cancelled or reset.
+		/// </summary>
+		[SerializeField]
+		float confirmDeleteTimeout = 5f;
+
+		bool deleteArmed = false;
+
+		Coroutine deleteTimeoutRoutine;
+
 		#endregion
 	}
 }
